GetSkillDuration only returns the final time, with the relic's extra seconds already folded in. Screens that explain a skill therefore cannot show how much of its duration comes from the relic. Make that relic part available by itself, and leave the totals callers get today unchanged.

GetSkillDuration starts remainTime from the skill's Duration, picks a rocketType for the kind, and adds the relic's table value to the same variable when rocketLevel is above 0. Only the sum is returned, so the relic's share is lost. MyInfoWindow prints this total for CriticalBuff with a "Sec" label, and a player reading it has no way to tell what the relic contributes.

I want the relic lookup to be a public method of its own, with GetSkillDuration returning the base Duration plus that method's result. The alternative is for a screen to read Duration from skillsDb and subtract it from the total, but then every screen has to know how the total is put together. An out parameter on GetSkillDuration would break the existing calls. With a separate method, the mapping from kind to relic stays in one place, and the displayed bonus cannot drift from the one that is actually applied. The new method needs only the kind, relicsUd and relicsDb, because the relic part depends on nothing else.

Take a base Duration of 30 and a relic at level 3 whose table value is 5. Today the caller gets 35 and nothing more. Afterwards GetSkillDuration still gives 35, and the new method gives 5. At relic level 0 the total is 30 both before and after, and the bonus is 0. A kind without a time-up relic keeps rocketType at None, so its bonus is also 0 and its total is the plain Duration.

The cast to int stays on the relic value itself, so a table value of 2.5 still counts as 2, and the reported bonus matches what goes into the total. The signature of GetSkillDuration does not change, so its callers need no work. A test should pin down that the total equals Duration plus the bonus for a kind with a relic, at level 0 and at a higher level, and that a kind without a relic reports 0.

@@ -120,9 +120,19 @@
             public static int GetSkillDuration(T.Master.SkillKind kind, T.Ud.Master masterUd, T.Db.Master.Skills skillsDb,
 				T.Ud.Relics relicsUd, T.Db.Relic.Relics relicsDb)
             {
-				// Starts from the skill's base Duration. For the four kinds with a time-up relic,
-				// that relic's table value at its level is added; relic level 0 adds nothing.
+				// The skill's base Duration plus whatever its time-up relic gives.
 				int remainTime = skillsDb.SkillList[(int)kind].Duration;
+				return remainTime + GetSkillDurationBonus(kind, relicsUd, relicsDb);
+			}
+
+			/// <summary>
+			/// Seconds that the relic part adds to a skill's duration. For the four kinds with a
+			/// time-up relic this is that relic's table value at its level. Relic level 0 and all
+			/// other kinds give 0.
+			/// </summary>
+			public static int GetSkillDurationBonus(T.Master.SkillKind kind, T.Ud.Relics relicsUd,
+				T.Db.Relic.Relics relicsDb)
+			{
 				var rocketType = T.Relic.RelicType.None;
 				switch (kind)
 				{
@@ -144,10 +154,10 @@
 				{
 					int rocketLevel = Ask.Relic.GetLevel(relicsUd, (int)rocketType);
 					if (rocketLevel > 0)
-						remainTime += (int)relicsDb.RelicInfo[(int)rocketType].Values[rocketLevel];
-				}
-
-				return remainTime;
+						return (int)relicsDb.RelicInfo[(int)rocketType].Values[rocketLevel];
+				}
+
+				return 0;
 			}
 
 			public static float GetSkillValue(T.Master.SkillKind kind, T.Ud.Master masterUd, T.Db.Master.Skills skillsDb)
